The scenario inspector panel repeats itself. Which controls are visible in each application mode is spelled out as three nearly identical blocks of show and hide calls, so it is hard to see what differs between modes, and a new control has to be handled in every block. Clearing the button handlers, dropping the controller subscriptions and writing the step count are each written out twice as well. Each of these rules should be stated once, so that they cannot drift apart. The panel must behave exactly as it does today in every mode, including simulation with no steps.

The heart of the problem is UpdateUI. It has three branches: simulation with at least one step, design, and everything else. Each branch sets the edit, next and reset buttons and then the toggle rows, one literal true or false at a time. To learn when the edit button is visible I have to read three blocks and compare the literals, although the answer is simply "in design mode".

Reading the literals as columns shows how little is being decided. The edit button, the loop row and the task list row are true only in the design branch. The next and reset buttons are true only in the simulation branch with steps. So two facts drive nearly everything: whether the mode is design, and whether the mode is simulation with a step count of at least one. I compute those two as local values and pass them to the calls directly.

The exception is the assistance row. Design shows it, the last branch hides it, and the simulation branch does not touch it, which the present comment states openly. A careless collapse would hide that row in a simulation with steps, and a user who sees it today would lose it. I therefore keep one condition around that call, so it is skipped when the scenario can run, and move the remark about it next to that condition. Whether the row ought to be set explicitly there is a separate question about behaviour, and I do not answer it here.

Take simulation with three steps. Under the present lines the first branch runs: edit is hidden, next and reset are shown, the loop and task list rows are hidden, and assistance keeps whatever state it had. Under the new lines the design value is false and the runnable value is true, so edit gets false, next and reset get true, both rows get false, and the assistance call is skipped. The results match control by control.

Take simulation with zero steps. Today the first condition fails on the count, the design check fails on the mode, and the last branch hides all three buttons and all three rows. With the two values both false, every call receives false, and the assistance row is included because the scenario is not runnable. Design mode gives true for edit and the three rows and false for next and reset, as now. Any further mode value makes both values false and lands on the all-hidden result.

I also want the evaluation to stay the same, not only the outcome. StepCount is asked for only when the mode is SIMULATION, because the mode comparison stands first in the conjunction, and I keep that order. That matters if UpdateUI is ever reached without a handler: design mode does not dereference it today and should not start to. The activation calls also keep their sequence of edit, next, reset, loop, assistance, task list, so anything reacting to objects being enabled sees the same order.

Each toggle is shown or hidden through its parent object, and that chain of transform, parent and gameObject is repeated eight times across the branches. I give it one small static helper that takes the editor and the wanted state. The explanation that the whole row is affected, and not just the editor, then sits on the only line that does it. The buttons are switched on their own game object, so they stay as direct calls; folding both into one helper would need a flag for the parent hop and would blur a real difference.

The listener cleanup is the next repetition. The same three RemoveAllListeners calls stand in the activation path, ahead of the check for an empty selection, and again in OnDestroy. If a fourth button appears and only one copy is extended, handlers either pile up across activations or survive destruction. One method called from both places removes that risk. Its position in the activation path must not move: the comment there says that an empty activation leaves the buttons without click handlers, and this stays true only while the call precedes the check.

The two unsubscribe statements are shared in the same way. On activation they run right after the controller is resolved and before the two subscriptions, which keeps a repeated activation from registering UpdateStep twice on the same controller. I keep the resolve ahead of the shared call, so it works on the same instance as today. In OnDestroy the buttons are still cleared first. If the controller field is null at that point, the unsubscribe throws after the buttons are cleared, exactly as it does now; I leave that alone because this work is about structure.

Activation also formats the step count with the very statement that UpdateStep contains, so it can simply call UpdateStep. The comment on that method says it runs on ActionAdded and ActionDeleted, which would become incomplete, so it has to mention activation too. The three Init calls above look repetitive as well, but each carries its own member expression. A wrapper would have to accept an expression type and would save only a few characters per line, so I leave them.

I considered a table mapping each mode to a set of visible controls. It would need a special entry for the zero-step simulation and a third state for "leave as it is", which is more machinery than two booleans and one condition. Nothing outside the class should notice the tidier form: player/Physics.cs fetches this panel as content by its type, XRTwin.ScenarioComponent, and neither the type nor its accessible members change.

A test worth having pins the visibility of all six controls for design, simulation with zero steps and simulation with one step, since one is the boundary of the comparison. The one-step case should run twice, once with the assistance row visible beforehand and once hidden, and expect it unchanged each time. A second check would activate the panel twice and expect a single UpdateStep call per added action, and a third would activate it with an empty selection and expect no click handlers left on the buttons.

@@ -77,14 +77,12 @@
                 m_showAssistance.Init(m_scenarioHandler, Strong.MemberInfo<ScenarioHandler, bool>(p_scenario => p_scenario.ShowAssistance));
                 m_showTaskList.Init(m_scenarioHandler, Strong.MemberInfo<ScenarioHandler, bool>(p_scenario => p_scenario.ShowTaskList));
                 m_loopAfterCompletion.Init(m_scenarioHandler, Strong.MemberInfo<ScenarioHandler, bool>(p_scenario => p_scenario.LoopAfterCompletion));
-                m_stepsCount.text = m_scenarioHandler.StepCount().ToString();
+                UpdateStep();
             }
 
             // Listeners are cleared before the empty check, so an empty activation leaves all
             // three buttons with no click handlers.
-            m_editScenario.onClick.RemoveAllListeners();
-            m_nextAction.onClick.RemoveAllListeners();
-            m_resetScenario.onClick.RemoveAllListeners();
+            RemoveButtonListeners();
 
             // With no entities there is no handler to bind, so nothing below is set up.
             if (entities.Length == 0)
@@ -102,55 +100,42 @@
             // Any earlier subscription is dropped first so each activation keeps only one handler;
             // OnDestroy removes it.
             m_scenarioController = IOC.Resolve<ScenarioController>();
-            m_scenarioController.ActionAdded -= UpdateStep;
-            m_scenarioController.ActionDeleted -= UpdateStep;
+            UnsubscribeFromController();
             m_scenarioController.ActionAdded += UpdateStep;
             m_scenarioController.ActionDeleted += UpdateStep;
         }
 
         private void OnDestroy()
         {
-            m_editScenario.onClick.RemoveAllListeners();
-            m_nextAction.onClick.RemoveAllListeners();
-            m_resetScenario.onClick.RemoveAllListeners();
-
-            m_scenarioController.ActionAdded -= UpdateStep;
-            m_scenarioController.ActionDeleted -= UpdateStep;
+            RemoveButtonListeners();
+            UnsubscribeFromController();
         }
 
         private void UpdateUI(XRApplicationMode p_mode)
         {
-            // Simulation with zero steps falls through to the last branch, which hides every
-            // button and toggle. The simulation branch leaves the assistance toggle's visibility
-            // as it was.
-            if (p_mode == XRApplicationMode.SIMULATION && m_scenarioHandler.StepCount() >= 1)
+            // Simulation with zero steps is neither of the two, so every button and toggle is
+            // hidden.
+            var isDesign = p_mode == XRApplicationMode.DESIGN;
+            var canRun = p_mode == XRApplicationMode.SIMULATION && m_scenarioHandler.StepCount() >= 1;
+
+            m_editScenario.gameObject.SetActive(isDesign);
+            m_nextAction.gameObject.SetActive(canRun);
+            m_resetScenario.gameObject.SetActive(canRun);
+
+            SetRowActive(m_loopAfterCompletion, isDesign);
+            // A runnable simulation leaves the assistance toggle's visibility as it was.
+            if (!canRun)
             {
-                m_editScenario.gameObject.SetActive(false);
-                m_nextAction.gameObject.SetActive(true);
-                m_resetScenario.gameObject.SetActive(true);
-                // Each toggle is hidden through its parent object, so the whole parent row is
-                // hidden rather than only the editor.
-                m_loopAfterCompletion.transform.parent.gameObject.SetActive(false);
-                m_showTaskList.transform.parent.gameObject.SetActive(false);
+                SetRowActive(m_showAssistance, isDesign);
             }
-            else if (p_mode == XRApplicationMode.DESIGN)
-            {
-                m_editScenario.gameObject.SetActive(true);
-                m_nextAction.gameObject.SetActive(false);
-                m_resetScenario.gameObject.SetActive(false);
-                m_loopAfterCompletion.transform.parent.gameObject.SetActive(true);
-                m_showAssistance.transform.parent.gameObject.SetActive(true);
-                m_showTaskList.transform.parent.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_editScenario.gameObject.SetActive(false);
-                m_nextAction.gameObject.SetActive(false);
-                m_resetScenario.gameObject.SetActive(false);
-                m_loopAfterCompletion.transform.parent.gameObject.SetActive(false);
-                m_showAssistance.transform.parent.gameObject.SetActive(false);
-                m_showTaskList.transform.parent.gameObject.SetActive(false);
-            }
+            SetRowActive(m_showTaskList, isDesign);
+        }
+
+        private static void SetRowActive(BoolEditor p_editor, bool p_active)
+        {
+            // The toggle is switched through its parent object, so the whole parent row is shown
+            // or hidden rather than only the editor.
+            p_editor.transform.parent.gameObject.SetActive(p_active);
         }
 
         /// <summary>
@@ -164,8 +149,8 @@
             base.ApplyMode(p_mode);
         }
         /// <summary>
-        /// Runs on both ActionAdded and ActionDeleted, so the count shown follows the handler's
-        /// current StepCount.
+        /// Runs on activation, ActionAdded and ActionDeleted, so the count shown follows the
+        /// handler's current StepCount.
         /// </summary>
         private void UpdateStep()
         {
@@ -175,6 +160,19 @@
         private void OpenScenarioBuilder()
         {
             m_application.OnExecuteCommand(SCENARIO_CMD);
+        }
+
+        private void RemoveButtonListeners()
+        {
+            m_editScenario.onClick.RemoveAllListeners();
+            m_nextAction.onClick.RemoveAllListeners();
+            m_resetScenario.onClick.RemoveAllListeners();
+        }
+
+        private void UnsubscribeFromController()
+        {
+            m_scenarioController.ActionAdded -= UpdateStep;
+            m_scenarioController.ActionDeleted -= UpdateStep;
         }
 
         /// <summary>
